Group names and dialog titles containing an ampersand show wrongly in the Lists menu: "R&D" reads "RD", and the D becomes an access key. The entries should show the stored text exactly, with its ampersands no longer creating access keys, so users recognise their lists.

CreateMenu passes sGroup and oDialog.DialogTitle directly to the ToolStripMenuItem constructor. That argument becomes the item's Text, and Windows Forms treats a single ampersand in Text as a marker: it is not drawn, and the character after it becomes the access key. These strings are data rather than captions written for a menu, so an ampersand in them is almost certainly meant to be read. The cause is the missing conversion from plain text to menu text.

The framework's own way to show a literal ampersand is to double it, so I put that in a small private helper, MenuText, and use it for both the group and the dialog items. Doubling the ampersands in the stored rows would push a display rule into the data, and every other reader of those names and titles would then see the doubled form. I convert only the constructor argument. The Name properties keep using the raw sGroup and oDialog.DialogType, so a lookup by item name finds what it finds today, and oDialog itself is not altered.

With a group called "R&D", the present line sets Text to "R&D" and the menu draws "RD" with D as the access key. With the helper, Text is "R&&D" and the menu draws "R&D". A title such as "Customers" has nothing to double and comes out identical. A null title is accepted by the constructor today, so the helper hands null or empty text back untouched instead of failing on Replace.

One consequence is intended: a title stored as "&Customers" to get an access key would now show its ampersand. I think that is unlikely in this data, but it still has to be checked. Code that reads Text from these items would see the doubled form; the main form just adds the finished menu to its strip. A test should pin Text as "R&&D" and Name as "mnuListGroup_R&D" for such a group, and cover a dialog title with an ampersand too.

@@ -52,13 +52,14 @@
                 }
                 // Item names come from the data, so a dialog type listed in two groups gives two
                 // items with the same Name.
-                ToolStripMenuItem mnuGroup = new ToolStripMenuItem(sGroup) { Name = "mnuListGroup_" + sGroup };
+                // Only the shown text is escaped; Name keeps the value as stored.
+                ToolStripMenuItem mnuGroup = new ToolStripMenuItem(MenuText(sGroup)) { Name = "mnuListGroup_" + sGroup };
                 for (int i = 0; i < colDialogs.Count; i++)
                 {
                     // Copied into a per-iteration variable so each click handler captures its own
                     // dialog, not the shared loop index.
                     CoListModalDialogType oDialog = colDialogs[i];
-                    ToolStripMenuItem mnuDialog = new ToolStripMenuItem(oDialog.DialogTitle) { Name = "mnuList_" + oDialog.DialogType };
+                    ToolStripMenuItem mnuDialog = new ToolStripMenuItem(MenuText(oDialog.DialogTitle)) { Name = "mnuList_" + oDialog.DialogType };
                     mnuDialog.Click += (s, e) =>
                     {
                         try
@@ -77,6 +78,20 @@
             return mnuLists;
         }
 
+        /// <summary>
+        /// Text from the data as a menu item must be given it: a single ampersand would be hidden and
+        /// turn the next character into an access key, so each one is doubled to be shown as it is.
+        /// </summary>
+        private static string MenuText(string sText)
+        {
+            // An entry without a title is still allowed.
+            if (string.IsNullOrEmpty(sText))
+            {
+                return sText;
+            }
+            return sText.Replace("&", "&&");
+        }
+
         /// <summary>Opens the list dialog of a group entry (with the entry's additional where) over the owner.</summary>
         public static void ShowListDialog(Form frmOwner, CoListModalDialogType oDialog)
         {
